Pinch direction and position come out wrong when the two fingers do not lift at the same moment. The spread is only taken once both fingers are gone, so anything the remaining finger does after the first one lifts still counts as part of the pinch. A clear spread followed by a small drift of the last finger can be reported as the opposite type, at a shifted centre. The pinch should be judged by where both fingers were when the first of them lifted. It should still be reported only after both are up, under the same time limit.

The detector keeps a count that starts at 2 when a pair is armed, and the remove handler takes one off each time one of the tracked points is released. Only when the count reaches 0 does it look at positions: it reads PointCurrent.Location from TpFirst and TpSecond, puts the length between them into endDist, and works out the midpoint from the same two locations. So the whole geometry of the pinch is sampled at the second release.

That is the wrong moment. A pinch is a relation between two fingers that are both on the surface, and it ends when the first of them leaves. From then on one location is frozen at the place of release while the other still follows a moving finger. The distance between a finger that is gone and one that is still sliding says nothing about the gesture, yet it feeds the ratio that picks PICH_IN or PICH_OUT, and it feeds the centre handed to listeners.

Take two fingers that start 100 apart and spread until they rest at (0,0) and (200,0). The one at (0,0) lifts, and the other slides back to (80,0) before it lifts as well, all inside the time limit. The present lines get an end distance of 80, so the ratio is 100 / 80 = 1.25 and the type is PICH_OUT, centred at (40,0). With the measurement taken at the first release, the end distance is 200, the ratio is 0.5, the type is PICH_IN and the centre is (100,0). The user made one gesture and the program currently reports the other.

If the second finger lifts from (200,0) without sliding, both ways agree: distance 200, ratio 0.5, PICH_IN, centre (100,0). That is the case to keep unchanged, and it is also why the fault is easy to miss when trying the gesture carefully. It only shows with the uneven lift that real hands tend to produce.

The count already tells me which release I am handling. While it is still 2 and the released point is one of the tracked pair, this is the first lift, so I measure there, just before the decrement. The second lift finds the count at 1 and leaves the stored values alone. The check sits inside the test for TpFirst or TpSecond, so an unrelated finger going up neither changes the count nor triggers a measurement, and the pinch stays armed as it does today.

The result has to survive until the second release, so it needs to live in fields. endDist is already one; the midpoint is only a local, so it gets a field beside it. I put the reading of both locations into a small private method that fills the two together, because distance and centre must come from the same instant. Taking only the distance early and leaving the midpoint where it is would fix the type but still place the event at a point the two fingers never shared.

I considered reporting the pinch straight away at the first release, which would make the stored values unnecessary. That would change when listeners hear about it and would make the time check on the second point mean something different, since that finger would still be down. Another idea is to tighten the time limit so that less drift fits in, but that merely shrinks the window and drops slower, legitimate pinches. Freezing the measurement removes the cause and leaves the reporting moment and the MinTimeVadidate comparisons as they are.

The degenerate cases keep their outcome. If the two points coincide at the first release, the end distance is 0, the ratio is infinite or NaN, neither is below 1.0, and the type falls to PICH_OUT as the existing comment says. There is no risk of stale values from an earlier pinch, because the final step is reached only through a count of 2, and passing from 2 to 1 always measures afresh.

For callers, the shape of everything stays put. EventGestureCursorPinch still takes the source, a centre and a type, and OnPinch still gets source, destination, centre and type. What they will notice is the values: after an uneven lift, both the type and the centre can differ from what they get now. The header comment should say when the spread and midpoint are taken, since it currently suggests everything is decided after both points are gone.

A test should pin down the drift case above, expecting PICH_IN at (100,0) and exactly one report, raised at the second release rather than the first. It should run with either finger lifting first, since TpFirst and TpSecond must behave alike. A second test without drift guards the unchanged result. One thing still to be checked is that PointCurrent of the finger that stays down is up to date when the other's removal is announced; it probably is, as it follows the finger's movement.

@@ -3,6 +3,8 @@
  * A new touch arms the detector when another point lies within 400 units of it and that point's
  * delta time is under 500 ms. The starting distance is kept. Once both tracked points have been
  * removed, and each was released less than 1000 ms ago, the distance ratio picks the pinch type.
+ * The end distance and the midpoint are those at the first of the two releases, so movement of
+ * the finger that stays down longer does not count.
  * The detector then dispatches an EventGestureCursorPinch at the midpoint and raises OnPinch.
  * OnAdd must run before any detection, because it is what subscribes the handlers.
  */
@@ -25,7 +27,14 @@
         private TangiblePoint TpFirst;
         private TangiblePoint TpSecond;
         private double startDist;
+        /// <summary>
+        /// Distance between the tracked points when the first of them was released.
+        /// </summary>
         private double endDist;
+        /// <summary>
+        /// Midpoint of the tracked points when the first of them was released.
+        /// </summary>
+        private Point endCenter;
 
         public event Action<TangibleBase, TangibleBase, Point, TYPE> OnPinch;
         /// <summary>
@@ -76,15 +85,18 @@
                 // armed.
                 if ((point == this.TpFirst) || (point == this.TpSecond))
                 {
+                    // The pinch ends with the first release. What the other finger does after
+                    // that must not change the spread or the midpoint.
+                    if (this.NumCursors == 2)
+                    {
+                        this.MeasureEnd();
+                    }
                     this.NumCursors--;
                 }
                 if (this.NumCursors == 0)
                 {
                     TYPE type;
                     double ratio;
-                    Point first;
-                    Point second;
-                    Point center;
                     // Both tracked points must pass the time check; if one is too old, the pinch
                     // is dropped silently and the detector is idle again.
                     TimeSpan deltaTimeToNow = this.TpFirst.GetDeltaTimeToNow();
@@ -93,17 +105,12 @@
                         deltaTimeToNow = this.TpSecond.GetDeltaTimeToNow();
                         if (deltaTimeToNow.TotalMilliseconds < MinTimeVadidate)
                         {
-                            this.endDist = (this.TpFirst.PointCurrent.Location - this.TpSecond.PointCurrent.Location).Length;
+                            // endDist was taken at the first release, see MeasureEnd.
                             // Example: a start of 100 and an end of 200 give 0.5, which is
                             // PICH_IN; a start of 200 and an end of 100 give 2, which is PICH_OUT.
                             // An end distance of zero makes the ratio infinite or NaN, and either
                             // one falls to PICH_OUT.
                             ratio = this.startDist / this.endDist;
-                            first = this.TpFirst.PointCurrent.Location;
-                            second = this.TpSecond.PointCurrent.Location;
-                            // Midpoint of the two final positions: (0,0) and (100,50) give
-                            // (50,25).
-                            center = first + new Vector((second.X - first.X) / 2.0, (second.Y - first.Y) / 2.0);
                             if (ratio < 1.0)
                             {
                                 type = TYPE.PICH_IN;
@@ -114,15 +121,28 @@
                             }
                             // The event is sourced from the parent tangible, while OnPinch
                             // receives the original source and destination of the release.
-                            this.Parent.DispatchEventGesture(new EventGestureCursorPinch(this.Parent, center, type));
+                            this.Parent.DispatchEventGesture(new EventGestureCursorPinch(this.Parent, this.endCenter, type));
                             if (this.OnPinch != null)
                             {
-                                this.OnPinch(source, dest, center, type);
+                                this.OnPinch(source, dest, this.endCenter, type);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the spread and the midpoint of the two tracked points as they stand now. Called at
+        /// the first of the two releases, so both values belong to the same moment.
+        /// </summary>
+        private void MeasureEnd()
+        {
+            Point first = this.TpFirst.PointCurrent.Location;
+            Point second = this.TpSecond.PointCurrent.Location;
+            this.endDist = (first - second).Length;
+            // Midpoint of the two positions: (0,0) and (100,50) give (50,25).
+            this.endCenter = first + new Vector((second.X - first.X) / 2.0, (second.Y - first.Y) / 2.0);
         }
 
         public enum TYPE
